The process folder listing asks the database for the number of processes in every folder, then drops it, so an administrator cannot tell empty folders from busy ones without further calls. Let callers ask for it with an optional boolean argument, `includeProcessCount`. When it is true, each listed folder also carries `ProcessCount`, zero where the database has no value, and the list can be sorted on `NB_PROCESSES`. A value that is present but null should be rejected, as the filters already do. Callers who do not ask must get the same rows and members as today.

The listing already pays for the information it withholds. The column array handed to `foldersManager.GetProcessFolders` names `NB_PROCESSES` next to `ID_FOLDER`, `NAME`, `DESCRIPTION` and `ID_MANAGER`, yet the documented output is `FolderId`, `FolderName`, `FolderDescription` and `ManagerId`. The value is fetched for each row on the page and then goes nowhere. For someone tidying up folders, how much each one holds is probably the first question after its name.

The smallest answer would be to put one more member into `GetProcessFolderResponse`. I do not want that, because the listing is not its only user. The code that deletes a process and hands back its folder also calls it, with the first row of its own query. I have no assurance that this query selects `NB_PROCESSES`, and reading a column that a `DataRowView` does not have throws. Even if the column were present, that operation would start returning a member nobody asked it for. So `GetProcessFolderResponse` stays as it is, and the listing gets a second shape beside it.

The next question is whether the listing should always include the count or only on request. An additional member is harmless to most clients, but a strict one may reject it, and the count probably costs the database a subquery or a join. An explicit argument settles both points. A caller that stays silent keeps the four members it has now, and its query no longer asks for a value that would be discarded. A caller that sends `includeProcessCount` as true gets the fifth member.

Reading the argument should follow the conventions just above it. The filters use `HasProperty(payload.args, ...)` to tell absent from present, and the description filter throws an `ArgumentException` when it is present but null or empty. I read the new argument as `bool?`, so that a null is distinguishable from false, and throw the same exception type with a message naming the argument. Absent means false. Treating null as false would be more lenient, but it would hide a client mistake that the neighbouring arguments report.

This check belongs before `GetPageInfo`, together with the filter checks, so a malformed request fails before any manager is asked for data. It goes after both filters, which means a request that has a bad description filter as well as a null `includeProcessCount` still reports the filter first, as it does now.

Sorting comes naturally with the count, since finding the empty or the largest folders means ordering by it across pages; a client can only reorder the page it holds. The `qualifiedColumns` table offers `NAME` and `DESCRIPTION`, each mapped to itself, and I add `NB_PROCESSES` in the same form. I add it only when the count is requested. Ordering by a column the query does not select is something some databases refuse in certain query shapes, and the condition also leaves the table exactly as it is for existing callers. The default passed to `GetSortColumns` remains `NAME` ascending. The comment saying that only these keys are offered stops being accurate, so it has to be reworded.

One thing about the sort needs checking against a real database. `NB_PROCESSES` is probably computed rather than stored in the folder table, and the manager has to accept it in its ordering clause the way it accepts it in the column list. Many folders will also share the same count, so the order among equals, and therefore which page they land on, depends on whatever tie-breaking the manager applies. I have no safe means here of appending a second key to the `KeyedList`, so I leave that alone rather than guess at its members.

The value itself needs some care. Depending on the provider, a count may arrive as an `int`, a `long` or a `decimal`, so a direct unboxing cast to `int` would fail for the latter two. `Convert.ToInt32` handles all three, and passing `CultureInfo.InvariantCulture` keeps it independent of the server's regional settings; that calls for the `System.Globalization` import. A folder with no processes may come back as `DBNull` if the count stems from an outer join. In that case zero is the true answer, and it spares clients a third state to interpret.

Take a row whose `NB_PROCESSES` is 12. Under the present lines the column is selected, `GetProcessFolderResponse(row)` is added to the items, and the 12 is lost. With `includeProcessCount` set to true, the same row yields the four familiar members plus `ProcessCount` equal to 12. With the argument absent or false, the column array holds four names and the item comes from `GetProcessFolderResponse` just as before.

Now take a row where the column is `DBNull`. Today that makes no difference, because nothing reads it. With the count requested, `ProcessCount` is 0. A provider that delivers the decimal 3 gives the integer 3. A payload carrying `includeProcessCount` as null, which is ignored at present like any unknown argument, now ends in an `ArgumentException`.

For the code shape, I keep the column choice in a small helper that returns a `string[]`, the type the manager call receives now. The call then stays a plain argument list, and the rule about when `NB_PROCESSES` is selected sits in one place. The response with the count repeats the four existing members, because an anonymous type cannot be extended. The alternatives are a dictionary or a named class with a nullable count, and both could alter what existing callers see once the object is serialized: a different type, or a null member appearing. Repeating four lines is the cheaper price.

The choice between the two responses happens inside the row loop, where a conditional expression works without casts since both helpers return `object`. The increment of `fetchedRecords` after it is untouched, so the number of rows reported does not depend on which shape was chosen. The summary above the method and the comment at the top of the file both describe the output, so they should mention the argument, the additional member and the additional sort column.

Tests should pin both sides. Without the argument, and with it false, an item has exactly the four members. With it true, `ProcessCount` matches a folder with several processes and is 0 for an empty one. Sorting on `NB_PROCESSES` with the count requested should order folders across at least two pages, ideally with distinct counts so that ties do not blur the result. A null argument should throw. Finally, deleting a process should still return its folder without a `ProcessCount`, which guards the decision to leave the shared response alone.

@@ -4,12 +4,14 @@
  * settings from the payload. It counts matching folders through a manager bound to the read-only
  * database, and fetches a page only when there is something to return. Each row becomes an
  * anonymous object whose identifiers are converted to global ids, and the rows are wrapped in a
- * list page with the total count.
+ * list page with the total count. Callers can also ask for the number of processes in each folder,
+ * which adds one member to every row and one more column to sort on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Selnotec.My.Collections;
 using Selnotec.My.Data;
 using Selnotec.Workflow.Processes.Design;
@@ -29,6 +31,10 @@
         /// Gets the metadata for a (sub)set of process folders.
         /// Maintenance / App Admins and Process Folder Managers only.
         /// <para>Output: List { FolderId, FolderName, FolderDescription, ManagerId }.</para>
+        /// <para>
+        /// When the optional includeProcessCount argument is true, each item also has a
+        /// ProcessCount, and the list can be sorted on NB_PROCESSES.
+        /// </para>
         /// </summary>
         private object GetProcessFolders(WorkflowUserIdentity viewer, dynamic payload)
         {
@@ -54,16 +60,32 @@
                     throw new ArgumentException("The descriptionContains filter cannot be null or empty.");
             }
 
+            bool includeProcessCount = false;
+            // As with the filters, an absent argument keeps the default, but one that is present
+            // and null throws.
+            if (HasProperty(payload.args, "includeProcessCount"))
+            {
+                bool? requestedProcessCount = (bool?)payload.args.includeProcessCount;
+                if (!requestedProcessCount.HasValue)
+                    throw new ArgumentException("The includeProcessCount argument cannot be null.");
+
+                includeProcessCount = requestedProcessCount.Value;
+            }
+
             int pageNumber, pageSize, startIndex;
             GetPageInfo(payload, out pageNumber, out pageSize, out startIndex);
 
-            // Only these keys are offered as sortable columns, and NAME ascending is passed as the
-            // default.
+            // These keys are always offered as sortable columns, and NAME ascending is passed as
+            // the default.
             Hashtable qualifiedColumns = new Hashtable
             {
                 { "NAME", "NAME" },
                 { "DESCRIPTION", "DESCRIPTION" }
             };
+
+            // The process count is offered for sorting only when the page query also selects it.
+            if (includeProcessCount)
+                qualifiedColumns.Add("NB_PROCESSES", "NB_PROCESSES");
 
             KeyedList sortCriteria = GetSortColumns(payload, "NAME", "ASC", qualifiedColumns);
 
@@ -92,7 +114,7 @@
                 DataSet ds = foldersManager.GetProcessFolders(
                     pageNumber,
                     pageSize,
-                    new string[] { "ID_FOLDER", "NAME", "DESCRIPTION", "ID_MANAGER", "NB_PROCESSES" },
+                    GetProcessFolderListColumns(includeProcessCount),
                     sortCriteria,
                     filters,
                     false,
@@ -101,7 +123,9 @@
 
                 foreach (System.Data.DataRowView row in ds.Tables[0].DefaultView)
                 {
-                    items.Add(GetProcessFolderResponse(row));
+                    items.Add(includeProcessCount
+                        ? GetProcessFolderResponseWithCount(row)
+                        : GetProcessFolderResponse(row));
                     fetchedRecords++;
                 }
             }
@@ -119,6 +143,47 @@
                 ManagerId = ToGlobalId(WorkflowSchemaTypes.GlobalParticipant, row["ID_MANAGER"])
             };
         }
+
+        /// <summary>
+        /// Gets the columns that the page query has to select for the process folder list.
+        /// </summary>
+        private static string[] GetProcessFolderListColumns(bool includeProcessCount)
+        {
+            List<string> columns = new List<string> { "ID_FOLDER", "NAME", "DESCRIPTION", "ID_MANAGER" };
+
+            if (includeProcessCount)
+                columns.Add("NB_PROCESSES");
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetProcessFolderResponse, plus the number of processes in the folder.
+        /// The row must contain the NB_PROCESSES column.
+        /// </summary>
+        private static object GetProcessFolderResponseWithCount(System.Data.DataRowView row)
+        {
+            return new
+            {
+                FolderId = ToGlobalId(WorkflowSchemaTypes.ProcessFolder, row["ID_FOLDER"]),
+                FolderName = DataAccess.GetStringFieldValue(row, "NAME"),
+                FolderDescription = DataAccess.GetStringFieldValue(row, "DESCRIPTION"),
+                ManagerId = ToGlobalId(WorkflowSchemaTypes.GlobalParticipant, row["ID_MANAGER"]),
+                ProcessCount = GetFolderProcessCount(row)
+            };
+        }
+
+        private static int GetFolderProcessCount(System.Data.DataRowView row)
+        {
+            object value = row["NB_PROCESSES"];
+
+            // A folder without processes can have no count at all, which means zero.
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            // The numeric type of a count differs between database providers.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
         #endregion ProcessFolders
     }
 }
